The delivery report parser only understands a body holding a single JSON report. If several reports arrive together as a JSON array, the whole body is refused and every delivery outcome in it is lost. Please add a public ParseAll that takes either one report or an array of them and returns the final receipts in the order given. Reports that only mean acceptance are left out, and a report repeated within the same body counts once. One invalid report must fail the whole body. Parse must keep behaving exactly as it does now, including refusing arrays.

Parse opens the body as a JSON document with a maximum depth of 8, takes the root element and immediately insists that it is an object. Anything else, an array included, raises an InvalidOperationException saying that one report was expected. Everything after that works on the root element alone: the duplicate field check, the reading of fields through Value, the validation and the event id. The limitation is therefore not in how a report is understood. It comes from opening a document and interpreting a report being the same method, so there is no way to hand the second half an element that sits inside a list.

That points to splitting the method at the line where the root is obtained. The interpretation moves into a private ReadReport that accepts a JsonElement, and Parse becomes the opening of the document followed by one call to it. ParseAll opens the document the same way and calls ReadReport for each element of an array, or once for the root when it is not an array. I prefer this to looping over elements and passing each one's raw text back to Parse, which would parse every report twice. A second copy of the rules would be worse still, because single and grouped reports could drift apart on what they accept.

I do not want Parse itself to start accepting arrays. It returns one SmsReceiptDto or null, and the receipts controller treats null as nothing to store, so there is no honest single answer for a list. A separate method returning a list leaves that caller as it is; moving the endpoint over to it is a separate step. Because the array test lives only in ParseAll, an array given to Parse still reaches the object check and fails with the same exception type and text.

Take an array with abc123 at status "16" and def456 at status "0". Today the root kind is Array, so the object check throws and the failure for abc123 is never seen. With ParseAll the first element gives an Undeliverable receipt, the second gives null because it only signals acceptance, and the result is a list of one. A body holding only the abc123 object gives that same single receipt in a list, while Parse returns it bare.

Repeats need a decision. The event id is a hash of the request id and the status, so the same outcome sent twice in one array yields two receipts with equal EventId. Storage probably copes with a repeated id across requests, but I would rather not rely on that inside one batch, so ParseAll keeps the first and drops later ones. For abc123 with status 1 as a number and then "1" as a string, Value gives "1" both times, the ids match and one receipt remains. If abc123 appears with "16" and then "1", the ids differ and both are kept in order.

Errors should be all or nothing. ParseAll builds the complete list before returning, so an invalid element throws and the caller never holds half of a body. A lazy sequence would let receipts be stored before a later element failed. An empty array simply gives an empty list, the same as an array of pure acceptances. An array element that is not an object meets the same object check as a lone root. The depth limit stays at 8 for both methods, held in one shared value; in an array, the list itself uses one of those levels.

Three comments need to follow the split: the file header, the remark on the event id, which ParseAll now depends on, and the one on Value, whose empty string is now rejected by ReadReport. Tests should pin the mixed array, the repeated report, two statuses for one request, an invalid element failing the whole body, an empty array, a lone object through ParseAll, and Parse still refusing an array.

@@ -1,7 +1,9 @@
 /*
  * Checks the shared secret on MSG91 delivery reports and turns one JSON report into a receipt DTO.
- * It returns null when the status only means the provider accepted the message. Parse reads fields
- * through Value, validates the reference and the status, and derives the event id from both.
+ * Parse takes one report and returns null when the status only means the provider accepted the
+ * message. ParseAll also takes a JSON array of reports and leaves such reports out. Both go through
+ * ReadReport, which reads fields through Value, validates the reference and the status, and derives
+ * the event id from both.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,10 +23,38 @@
           supplied.Length==secret.Length &&
           CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(secret),Encoding.UTF8.GetBytes(supplied));
 
+    private static readonly JsonDocumentOptions ReportOptions=new(){MaxDepth=8};
+
     public static SmsReceiptDto Parse(string body)
     {
-        using var doc=JsonDocument.Parse(body,new JsonDocumentOptions{MaxDepth=8});
+        using var doc=JsonDocument.Parse(body,ReportOptions);
+        return ReadReport(doc.RootElement);
+    }
+
+    /// <summary>
+    /// Accepts one report or an array of them and returns the terminal receipts in body order.
+    /// One invalid report fails the whole body, so a caller never stores part of it.
+    /// </summary>
+    public static IReadOnlyList<SmsReceiptDto> ParseAll(string body)
+    {
+        using var doc=JsonDocument.Parse(body,ReportOptions);
         var root=doc.RootElement;
+        IEnumerable<JsonElement> reports=root.ValueKind==JsonValueKind.Array
+            ? root.EnumerateArray()
+            : new[]{root};
+        var receipts=new List<SmsReceiptDto>();
+        var seen=new HashSet<string>(StringComparer.Ordinal);
+        foreach(var report in reports)
+        {
+            var receipt=ReadReport(report);
+            // Null is acceptance only; a known EventId is the same outcome repeated in this body.
+            if(receipt is not null && seen.Add(receipt.EventId)) receipts.Add(receipt);
+        }
+        return receipts;
+    }
+
+    private static SmsReceiptDto ReadReport(JsonElement root)
+    {
         if(root.ValueKind!=JsonValueKind.Object)
             throw new InvalidOperationException("Expected one MSG91 report.");
         // Ordinal grouping rejects a body that names any field twice, so TryGetProperty never has
@@ -44,7 +74,7 @@
             throw new InvalidOperationException("Unsupported MSG91 delivery status.");
         string delivered=status=="1" ? "Delivered" : "Undeliverable";
         // A report repeated with the same requestId and status gets the same EventId, while a
-        // later status for the same request gets a new one.
+        // later status for the same request gets a new one. ParseAll drops repeats by this id.
         string hash=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
             $"{requestId}:{status}")));
         return new SmsReceiptDto{
@@ -56,7 +86,7 @@
 
     /// <summary>
     /// A missing field, any other JSON kind, or a number outside Int32 yields an empty string,
-    /// which Parse then rejects.
+    /// which ReadReport then rejects.
     /// </summary>
     private static string Value(JsonElement root,string name)
         => root.TryGetProperty(name,out var e)?e.ValueKind switch {
